Saving the complete settings gives the caller no way to avoid a needless write. The service can serialize settings and read back what is persisted, but each caller has to compare the two itself, and a completed save says nothing about whether anything differed. Callers should be able to ask whether a complete set of settings differs from what is persisted, and to save it only in that case and learn whether a write took place. Both should work for a settings root and for the seven separate models. Existing saves must keep behaving as they do, and existing implementations must keep compiling.

The interface already holds the pieces for change detection, but it does not connect them. Serialize turns a SettingsRoot, or the seven models, into a JSON string, and ReadPersistedAsync returns the persisted settings as a JSON string. SaveAsync returns a plain Task, so a caller who only wants to write when something differs has to fetch both strings, compare them, and then decide. ProtectSettingsBackgroundService calls Serialize with SaveAsync after it, so it probably carries such a comparison of its own.

The comparison belongs in the contract, because its correctness depends on pairing the right Serialize overload with the right SaveAsync overload. I want two operations for each of the two complete forms. HasChangesAsync answers the question without writing, and SaveIfChangedAsync writes only when the answer is yes and returns a bool that says whether it did.

The obvious alternative is to make SaveAsync itself skip identical content. I reject that, because SettingsDataRotationService calls SaveAsync with a settings root, and a rotation probably has to rewrite the protected data even when the readable settings are the same. Skipping there could quietly defeat the rotation. An unconditional save and a conditional save are different requests, so they get different names, and the declaration of SaveAsync stays as it is.

Adding ordinary abstract members would break SaveProtectedSettingsToFileServiceBase, which implements this interface and would have to supply each new member. Default implementations avoid that, since everything they need is already declared here: Serialize, ReadPersistedAsync and SaveAsync. The file-scoped namespace already implies a language version that supports default and private interface members. One consequence is that the new methods are reached through ISaveProtectedSettingsService and not through a variable typed as the concrete class, unless that class declares them too. The background service resolves the interface from the container, so that way of working fits.

I put the comparison in one private member, DiffersFromPersistedAsync, so that both HasChangesAsync overloads apply the same rule. It reads the persisted string and compares it with the serialized one using StringComparison.Ordinal. A structural JSON comparison would ignore whitespace and property order, but it would also have to parse whatever ReadPersistedAsync returns, and an empty string is not valid JSON. The ordinal comparison errs in the safe direction: a mere formatting difference counts as a change and costs one extra write, while a real difference in the serialized text is never missed.

Take a persisted string of {"AllowedHosts":"*"} and a settings root that serializes to exactly the same text. Today the caller can only call SaveAsync, whose Task carries no result, or compare the strings by hand. With the new members, HasChangesAsync gives false, and SaveIfChangedAsync returns false without calling SaveAsync. If the root serializes to {"AllowedHosts":"localhost"} instead, HasChangesAsync gives true, and SaveIfChangedAsync awaits SaveAsync once and returns true.

If nothing has been persisted yet and ReadPersistedAsync returns an empty string, any non-empty serialized text differs and the first save goes through. A null result would also count as different, because the static string.Equals accepts null. If an implementation throws for a missing or unreadable file, that exception reaches the caller and no write happens. What the file-based service does in that case still has to be checked, but swallowing the exception here would hide a real read failure. The read and the write are also two separate steps, so another writer can get in between them, and the conditional save does not promise atomicity.

I limit this to the complete forms. The individual models have SaveAsync overloads, but a single section cannot fairly be compared with the whole persisted document, and doing that would need a way to extract one section from it. The summary of the interface should therefore say that the conditional save concerns the complete settings, so that nobody expects it for a single model.

A test can use a small fake that implements only the existing members, which also proves that the defaults are enough for an implementer. It should pin down that equal strings give false with no SaveAsync call, that different strings give true with exactly one call, and that an empty persisted string leads to a write. The same cases should run for the seven-model form, checking that each model arrives in its own parameter. HasChangesAsync should never trigger a save in any of them.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Save settings securely to the protected location.
 /// Giving the option to save any settings model independently.
+/// The complete settings can also be saved only when they differ from the persisted settings.
 /// </summary>
 public interface ISaveProtectedSettingsService
 {
@@ -18,6 +19,21 @@
     Task SaveAsync(SettingsRoot settingsRoot);
 
     /// <summary>
+    /// Save protected settings only when they differ from the persisted settings.
+    /// </summary>
+    /// <returns>True when the settings were saved, false when they were already persisted.</returns>
+    async Task<bool> SaveIfChangedAsync(SettingsRoot settingsRoot)
+    {
+        if (!await HasChangesAsync(settingsRoot))
+        {
+            return false;
+        }
+
+        await SaveAsync(settingsRoot);
+        return true;
+    }
+
+    /// <summary>
     /// Serialize SettingsRoot to JSON string.
     /// </summary>
     string Serialize(SettingsRoot settingsRoot);
@@ -26,6 +42,12 @@
     /// Read persisted settings from the protected location (JSON string).
     /// </summary>
     Task<string> ReadPersistedAsync();
+
+    /// <summary>
+    /// Check whether the provided SettingsRoot differs from the persisted settings, without saving it.
+    /// </summary>
+    Task<bool> HasChangesAsync(SettingsRoot settingsRoot)
+        => DiffersFromPersistedAsync(Serialize(settingsRoot));
 
     /// <summary>
     /// Save settings securely to the protected location.
@@ -63,6 +85,21 @@
     Task SaveAsync(AllowedHostsSettingsModel allowedHostsSettingsModel);
 
     /// <summary>
+    /// Save all settings only when they differ from the persisted settings.
+    /// </summary>
+    /// <returns>True when the settings were saved, false when they were already persisted.</returns>
+    async Task<bool> SaveIfChangedAsync(LoggingServiceSettingsModel loggingServiceSettingsModel, SecretManagementModel secretManagementModel, AuthenticationSettingsModel authenticationSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, ServicesSettingsModel servicesSettingsModel, LoggingSettingsModel loggingSettingsModel, AllowedHostsSettingsModel allowedHostsSettingsModel)
+    {
+        if (!await HasChangesAsync(loggingServiceSettingsModel, secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel, servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel))
+        {
+            return false;
+        }
+
+        await SaveAsync(loggingServiceSettingsModel, secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel, servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+        return true;
+    }
+
+    /// <summary>
     /// Save all settings securely to the protected location.
     /// </summary>
     Task SaveAsync(LoggingServiceSettingsModel loggingServiceSettingsModel, SecretManagementModel secretManagementModel, AuthenticationSettingsModel authenticationSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, ServicesSettingsModel servicesSettingsModel, LoggingSettingsModel loggingSettingsModel, AllowedHostsSettingsModel allowedHostsSettingsModel);
@@ -71,4 +108,20 @@
     /// Serialize provided models to JSON string (root merged).
     /// </summary>
     string Serialize(LoggingServiceSettingsModel loggingServiceSettingsModel, SecretManagementModel secretManagementModel, AuthenticationSettingsModel authenticationSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, ServicesSettingsModel servicesSettingsModel, LoggingSettingsModel loggingSettingsModel, AllowedHostsSettingsModel allowedHostsSettingsModel);
+
+    /// <summary>
+    /// Check whether the provided models differ from the persisted settings, without saving them.
+    /// </summary>
+    Task<bool> HasChangesAsync(LoggingServiceSettingsModel loggingServiceSettingsModel, SecretManagementModel secretManagementModel, AuthenticationSettingsModel authenticationSettingsModel, ConnectionStringsSettingsModel connectionStringsSettingsModel, ServicesSettingsModel servicesSettingsModel, LoggingSettingsModel loggingSettingsModel, AllowedHostsSettingsModel allowedHostsSettingsModel)
+        => DiffersFromPersistedAsync(Serialize(loggingServiceSettingsModel, secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel, servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel));
+
+    /// <summary>
+    /// Compare serialized settings with the persisted JSON string.
+    /// The comparison is ordinal, so a difference in formatting counts as a change.
+    /// </summary>
+    private async Task<bool> DiffersFromPersistedAsync(string serializedSettings)
+    {
+        string persistedSettings = await ReadPersistedAsync();
+        return !string.Equals(persistedSettings, serializedSettings, StringComparison.Ordinal);
+    }
 }
